When a stroke is taken with the cursor off the text, the engine fails with a bare list index error that names neither the spot nor the size of the text. A stroke after the round's end looks just like a stale cursor. The error should give the cursor, say what is out of range and tell those two apart, while strokes that work today keep working.

Advance opens by reading rows[c.Row].Units[c.Unit] directly, and the Space branch that steps over a word opens with rows[c.Row].Units. If the cursor is off the text, the failure comes from the list lookup itself: an ArgumentOutOfRangeException about an index, with no word on whether the row or the unit was wrong, or how long the list was. The stage keeps its own cursor and moves it to each stroke's Next, so a key arriving after the last row is an easy way to get here. A cursor kept from another text is another, and today the two read the same.

I want the error built in one place and raised where the lookup would have failed anyway. Returning a harmless stroke instead would hide a caller's mistake, and writing to a log from a pure static engine would separate the facts from the exception that needs them. So a small private builder makes the message from the rows and the cursor, and the exception type stays ArgumentOutOfRangeException, so a catch on that type still works. Its parameter name becomes c, and the text changes, which is the point.

In Advance the existing UnitAt lookup already answers null for a cursor off the text, so it can stand in for the raw indexing. The Space branch needs more care. It only indexes the row at first, and its loop ends at once when the unit lies past the row's last one, so such a cursor gets a skip today. Using UnitAt there would turn that into an exception. I therefore check only the row bounds and a negative unit, the cases that already fail, and leave the overlong unit alone. A Space at a word's start returns before the check and is not touched.

Take a text of one row with three units. Advancing from row 1, unit 0, key 0 now gives only the generic index error; afterwards it says "No stroke at row 1, unit 0, key 0: the round is over (rows in text: 1)." Advancing from row 0, unit 5, key 0 fails just as vaguely today, and will end with "no such unit (units in row: 3)." A cursor at row 4 gets "no such row (rows in text: 1)." An empty text at the start cursor counts as over with zero rows, which is a fair reading.

Tests should pin the exception type and the three endings of the message, checking for the cursor numbers and the counts and not the whole string, since the framework may append the parameter name. One more should hold a Space at a unit past the end of a valid row to its present skip. I expect the wrong-key path to reach Advance, so a wrong key at the end cursor is probably the most natural way to drive the first case.

@@ -84,8 +84,25 @@
 			return u != null && c.Key < u.Keys.Count ? u.Keys[c.Key].Id : null;
 		}
 
+		/// The error for a stroke whose cursor stands off the text: the spot,
+		/// and how far the text really goes — a round that's over reads apart
+		/// from a cursor that belongs to some other text.
+		static ArgumentOutOfRangeException OffText(IList<Row> rows, Cursor c) {
+			string why;
+			if (c.Equals(new Cursor(rows.Count, 0, 0)))
+				why = $"the round is over (rows in text: {rows.Count})";
+			else if (c.Row < 0 || c.Row >= rows.Count)
+				why = $"no such row (rows in text: {rows.Count})";
+			else
+				why = $"no such unit (units in row: {rows[c.Row].Units.Count})";
+			return new ArgumentOutOfRangeException(nameof(c),
+				$"No stroke at row {c.Row}, unit {c.Unit}, key {c.Key}: {why}.");
+		}
+
+		/// Moves the cursor `span` keys on; a cursor off the text throws
+		/// (see OffText).
 		static StepResult Advance(IList<Row> rows, Cursor c, int span) {
-			var u = rows[c.Row].Units[c.Unit];
+			var u = UnitAt(rows, c) ?? throw OffText(rows, c);
 			var row = c.Row;
 			var unit = c.Unit;
 			var key = c.Key + span;
@@ -143,6 +160,10 @@
 			if (space && AtWordStart(rows, c))
 				return S(last?.Kind == "bad" && IsSpace(rows, last.At.Row, last.At.Unit) ? "late" : "stay", c);
 			if (space) {
+				// A unit past the row's last one still skips to the next row;
+				// only a spot the lookups below can't read is an error.
+				if (c.Row < 0 || c.Row >= rows.Count || c.Unit < 0)
+					throw OffText(rows, c);
 				var units = rows[c.Row].Units;
 				var missed = -c.Key;
 				var unit = c.Unit;
